Once a media record is deleted, every queue slot that used it is set to 0. Reading that queue back then fails, because looking up the description for ID 0 throws instead of returning nothing. Looking up an ID for a blank or deleted description throws as well. Both lookups should report "no media" for a missing row: an empty description or ID 0.

GetMediaDescr and GetMediaID both read `ds.Tables[0].Rows[0][0]` as soon as the DataSet is not null. When the query matches no row, the row indexer throws. The catch block logs the exception and rethrows it, and the doc comments describe this as intended. This collides with DeleteMedia, which resets RibbonTypeID, FilmTypeID, LamBotID and LamTopID in tblQueue to 0. The queue code passes those IDs straight into GetMediaDescr, one per slot. IDs are always one more than some maximum, so no tblMedia row has MediaID 0. Any queue entry that pointed at a deleted medium therefore makes the whole queue read fail. The reverse direction breaks the same way. The queue edit path calls GetMediaID on the ribbon and top-laminate descriptions without checking for an empty string, and only the film description is guarded. So saving an entry whose slot shows blank, or still shows the name of a medium deleted in the meantime, also throws.

A missing row should mean "no media" in both places. For GetMediaDescr that means the empty string the method already starts from. For GetMediaID it means 0, the same value DeleteMedia writes into the queue, so a cleared slot survives a read followed by an edit unchanged. The simplest way to get this is to test that the first table has rows before indexing it, next to the existing null check. The initial values, "" and 0, then fall through to the return. I prefer this to special-casing mediaID == 0 or an empty descr before querying. Special-casing would not cover a description that belongs only to a deleted row. It would also change what GetMediaID("") returns when a media row really has an empty Descr, which CreateMedia can produce from a null argument.

Take two examples. Today GetMediaDescr(0) runs "Select Descr From tblMedia Where MediaID = 0", gets zero rows, and Rows[0] throws. The exception is logged and rethrown, so the caller's queue read aborts. With the row check it returns "". Today GetMediaID("") throws unless some non-deleted row has an empty Descr. After the change it returns 0 when there is no such row, and it still returns that row's ID when one exists. Lookups that do match behave exactly as before, and real database errors are still logged and rethrown.

One thing still needs checking: that DataSetFill probably returns a DataSet whose first table exists even when the query returns no rows. The existing code already relies on Tables[0] being present whenever ds is not null, so the new check adds no further assumption. Both doc comments currently say a missing match throws, so they have to be reworded to the new result.

A test should cover four cases: GetMediaDescr(0) returns "" without throwing, GetMediaDescr of an existing ID still returns its Descr, GetMediaID of an unknown or soft-deleted description returns 0, and GetMediaID of a live description returns its MediaID.

@@ -262,8 +262,8 @@
 
         /// <summary>
         /// Returns the description for the given ID whether or not it is marked deleted; a null
-        /// DataSet leaves the empty string, and no matching row makes Rows[0] throw, which is
-        /// logged and rethrown.
+        /// DataSet or no matching row leaves the empty string, so a queue slot reset to 0 by
+        /// DeleteMedia reads as having no media instead of throwing.
         /// </summary>
         public string GetMediaDescr(int mediaID)
         {
@@ -272,7 +272,8 @@
             {
                 using (DataSet ds = DataSetFill("Select Descr From tblMedia Where MediaID = " + mediaID.ToString(), "getqueuedescr"))
                 {
-                    if (ds != null)
+                    // No row (e.g. ID 0 after DeleteMedia) keeps the empty description.
+                    if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
                         mediaDescr = ds.Tables[0].Rows[0][0].ToString();
                     }
@@ -358,7 +359,8 @@
 
         /// <summary>
         /// Looks up a non-deleted media by exact description; if several match, the first row
-        /// returned wins, and no match makes Rows[0] throw, which is logged and rethrown.
+        /// returned wins, and no match returns 0, the same value DeleteMedia writes into queue
+        /// slots that no longer have media.
         /// </summary>
         public int GetMediaID(string descr)
         {
@@ -367,7 +369,8 @@
             {
                 using (DataSet ds = DataSetFill("Select MediaID From tblMedia Where Descr = '" + sqlText(descr) + "' And DeleteDate Is Null", "getqueueid"))
                 {
-                    if (ds != null)
+                    // No row (blank or deleted description) keeps mediaID at 0.
+                    if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
                         mediaID = Globals.ConvertDataType<Int32>(ds.Tables[0].Rows[0][0]);
                     }
